The main menu waits for bWaitingForLoadingMods to go false before it carries on, but some failures while loading Workshop mods leave that flag set for good. It happens when there is no UnityDispatcher to run the loading on, and when copying a mod's files fails, for example because the mods directory under StreamingAssets does not exist or a file there cannot be overwritten. One bad mod also keeps the mods after it from being copied. In these cases the player should still reach the menu, the remaining mods should still be copied, and the log should say what went wrong.

bWaitingForLoadingMods is a promise to the rest of the game: whoever sets it to true expects the mod pass to set it back. ModsManager sets it from SteamHelper.Initialized just before it calls LoadMods, and the main menu yields on a WaitUntil that ends only when the flag is false. The field's own comment says it is cleared by ProgressLoaded once mod copying has finished. So any path on which ProgressLoaded never starts, or never gets past the copying, leaves the menu waiting with nothing left to release it.

The first such path is in LoadMods. When UnityDispatcher.Instance is null, the coroutine is not started, and the comment there says outright that the flag is left as it was. With Steam running, "as it was" means true, because the caller has just set it. No mods get loaded, which is acceptable, but the menu also never continues, which is not.

The second path is the copying. The loop calls GetFiles and then File.Copy with nothing around them to catch a failure. Those calls throw for ordinary reasons: the target directory is missing, the destination file is read-only or held open, the disk is full, or the source folder cannot be read. An exception that escapes a Unity coroutine ends that coroutine, so the clearing that is meant to follow the copying never happens. The remaining mods are skipped as well, although nothing is wrong with them.

The missing directory deserves its own remedy, since it is not really an error. The target is Application.dataPath plus "/StreamingAssets/mods", and File.Copy does not create directories. On an install without that folder, the very first file throws a DirectoryNotFoundException. Directory.CreateDirectory does nothing when the directory already exists, so calling it before the copies is safe every time and turns this case into a normal successful copy.

For the other failures I move the copying of one mod into a small method, CopyModFiles, that catches the exception, logs it with the source folder and returns. An alternative is to wrap the coroutine in try/finally so the flag is always cleared. That would free the menu, but the first bad mod would still end the pass for all the later ones. A catch around the coroutine's whole body is not available, because C# does not allow yield return inside a try block that has a catch clause. The copying itself contains no yield, so a separate method is a natural place for the try.

I catch Exception rather than listing IOException and UnauthorizedAccessException. Normally I would prefer the narrower types, but here any exception that gets out has the same consequence, a menu that never opens, and the full exception goes to the error log, so nothing is hidden. The message follows the pattern RestartSteamIfNeccessary uses, with the method name first and the exception on a new line.

The unit of failure is one mod, not one file. If the second of three files in a folder cannot be written, the first stays copied, the third is not attempted, and the pass moves to the next mod. That mod is incomplete whichever way I cut it, and one error per mod is easier to read than one per file when the whole target is unwritable. I do not roll back files already copied: they may have overwritten an earlier mod's file of the same name, and deleting them would not bring that one back.

Take three mods A, B and C, where B contains a file whose destination is read-only. Under the present lines A is copied, B throws, C is never reached and the flag stays true. Under the new lines A is copied, B is logged as an error, C is copied and the pass goes on to its end, where the flag becomes false. With a null UnityDispatcher.Instance and the flag at true, LoadMods returns today with it still true; afterwards it logs an error and returns with it false.

When everything works, the result is the same as now: only top-level files are copied, the overwrite argument stays true, and a later mod still wins over an earlier one. What a caller can notice is that a false flag can now also follow a failed copy or a pass that could not start, so I say so in the comments on the field and at the top. The mods directory may also come into being where it was absent before. Code that reads the mods afterwards probably copes with a missing one already, but that is worth checking.

A test should pin down three things. With no dispatcher and the flag set, LoadMods must leave it false. With the target directory absent, the files must arrive in a newly created one. With a locked or read-only destination in the middle mod of three, the third must still be copied and the flag must end up false. The waits on Steam's own download results are a separate matter, and I leave them alone here.

@@ -4,8 +4,9 @@
  * LoadMods registers result handlers, collects the ids of subscribed items and runs ProgressLoaded
  * as a coroutine on UnityDispatcher. That coroutine subscribes to and downloads each item in turn;
  * the static loadingMod flag, cleared by the download callback, moves it on to the next item.
- * Afterwards it copies the installed files into StreamingAssets/mods and clears
- * bWaitingForLoadingMods. UploadMods starts creating a new Workshop item and records its id when
+ * Afterwards it copies the installed files into StreamingAssets/mods, logging and skipping any mod
+ * that cannot be copied, and clears bWaitingForLoadingMods. LoadMods clears that flag itself when
+ * the coroutine cannot run. UploadMods starts creating a new Workshop item and records its id when
  * the result arrives.
  */
 using System;
@@ -116,7 +117,9 @@
     }
 
     /// <summary>
-    /// Cleared by ProgressLoaded once mod copying has finished.
+    /// Cleared by ProgressLoaded once mod copying has finished, even if some mods could not be
+    /// copied, and by LoadMods when ProgressLoaded cannot be started. The main menu waits on it, so
+    /// a failed mod must never leave it set.
     /// </summary>
     public static bool bWaitingForLoadingMods;
 
@@ -207,10 +210,15 @@
         Debug.Log("SteamUGC.GetSubscribedItems(" + ItemID + ", " + ((uint)ItemID.Count) + ") : " + totalItems);
 
         // ProgressLoaded needs a MonoBehaviour to run on. Without UnityDispatcher.Instance, no mod
-        // is loaded and bWaitingForLoadingMods is left as it was.
+        // is loaded, so bWaitingForLoadingMods is cleared here instead of at the end of the pass.
         if (UnityDispatcher.Instance != null)
         {
             UnityDispatcher.Instance.StartCoroutine(ProgressLoaded(ItemID));
+        }
+        else
+        {
+            Debug.LogError("LoadMods() - There is no UnityDispatcher, mods are not loaded");
+            bWaitingForLoadingMods = false;
         }
     }
 
@@ -323,6 +331,35 @@
     static bool loadingMod = false;
 
     /// <summary>
+    /// Copies only the top-level files of one mod folder into StreamingAssets/mods under the data
+    /// path, creating that directory if it is missing. Files with the same name are overwritten, so
+    /// a later mod replaces an earlier mod's file. A failure is logged and ends the copy of this mod
+    /// only; files copied before it stay in place.
+    /// </summary>
+    static void CopyModFiles(string sourcePath)
+    {
+        string targetPath = Application.dataPath + "/StreamingAssets/mods";
+        try
+        {
+            string[] fileNames = System.IO.Directory.GetFiles(sourcePath);
+            System.IO.Directory.CreateDirectory(targetPath);
+
+            foreach (string s in fileNames)
+            {
+                string fileName = System.IO.Path.GetFileName(s);
+                string destFile = System.IO.Path.Combine(targetPath, fileName);
+                System.IO.File.Copy(s, destFile, true);
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception that escaped would stop ProgressLoaded before it clears
+            // bWaitingForLoadingMods.
+            Debug.LogError("CopyModFiles() - There is a problem copying the mod from " + sourcePath + ":\n" + ex);
+        }
+    }
+
+    /// <summary>
     /// Coroutine that builds two parallel lists, install success and install folder, with one entry
     /// per item in PublishedFileID order, then copies the files.
     /// </summary>
@@ -385,18 +422,8 @@
                 {
                     if ((System.IO.Directory.Exists(modFolder[i])))
                     {
-                        // Copies only the top-level files of each mod folder into
-                        // StreamingAssets/mods under the data path. Files with the same name are
-                        // overwritten, so a later mod replaces an earlier mod's file.
-                        string[] fileNames = System.IO.Directory.GetFiles(modFolder[i]);
-                        string targetPath = Application.dataPath + "/StreamingAssets/mods";
-
-                        foreach (string s in fileNames)
-                        {
-                            string fileName = System.IO.Path.GetFileName(s);
-                            string destFile = System.IO.Path.Combine(targetPath, fileName);
-                            System.IO.File.Copy(s, destFile, true);
-                        }
+                        // Logs its own failures, so one bad mod does not stop the ones after it.
+                        CopyModFiles(modFolder[i]);
                     }
                     else
                     {
